A multi-hit weapon or an ally's follow-up strike can "kill" the boss more than once. Every hit, including misses, ends in checkDeath, and nothing stops the defeat from running again once health is at or below zero. Each extra hit awards gold again, drops another loot stack, shows the level-complete screen again and advances the level again. Because topLevel is raised to match the new currentLevel, it can also grant a second relic. Defeating the boss should end the level exactly once. Hits still queued when it falls should not land, and weapon durability should still drop once.

The boss's defeat logic lives entirely inside checkDeath, guarded only by `health <= 0`. That test stays true forever once the boss is down, because nothing restores health. Every damage path in this class ends in checkDeath: the player overload of takeDamage calls checkDeath(pc) after every hit, including a miss, and the ally overload calls checkDeath(ai). So whatever happens after the first lethal hit and still reaches takeDamage runs the whole defeat again.

The clearest way to get there is attackMultiple. It lands one hit, then schedules itself 0.1 s later with the count reduced, and it has no idea whether the previous hit killed the boss. Take a player with atk 12 and a weapon whose attackTimes is 3, against a boss with def 2 and health 8. Damage is computed once as Mathf.Max(0, 12 - 2) = 10.

Say the player is on currentLevel 2 with topLevel 2. The first hit at 0 s takes health to -2, or to -9 on a crit of 17. checkDeath runs: it plays the clear sound, spawns particles, adds gold and drops loot. Since topLevel equals currentLevel it grants mainRelics[2], shows the level-complete screen, and sets currentLevel to 3 and topLevel to Mathf.Max(2, 3) = 3.

At 0.1 s the second hit lands and health goes to -12. checkDeath sees health still at or below zero and runs again. topLevel 3 now equals currentLevel 3, so it grants mainRelics[3] and advances to level 4. The third hit does it once more, ending on level 5. The player collects gold three times, and three loot stacks go through setInLocation at the same cell. The relic lookup can also walk to an index that may not exist in mainRelics.

The ally path has the same weakness in a smaller form. An ally that is not a foe calls takeDamage(a.atk, ally) through actedUpon, and nothing stops a second ally strike from repeating the defeat. The existing floor test already drives the boss through actedUpon with an ally, so that path is exercised and matters.

The root cause is that "defeated" is not a state the boss remembers. It is inferred every time from health, and health cannot tell the first lethal hit from the fifth. I want a single flag that is set the moment the defeat begins. I make it a protected field so the subclasses that build on this boss can consult it too. checkDeath then returns early when health is still positive or the flag is already set. Setting the flag before any of the side effects, rather than at the end, means nothing inside the defeat can re-enter it.

I considered clamping health or raising it back above zero after death so the existing `health <= 0` test fails on later hits. That would be a lie in the stat display, and it would also break any code that reads health to decide the boss is dead. I also considered cancelling the pending coroutines with StopAllCoroutines. That would kill the delayed "getmoney" sound that the defeat itself schedules on this component, and it would leave the weapon-durability callback never running. A flag checked in the right places is simpler and keeps every existing effect.

While I am inside checkDeath I split its body into small private helpers: awarding gold to a player killer, dropping the loot stack, granting the level relic, and advancing the level. The order in which checkDeath calls them stays exactly as today. Gold, then the top-nav refresh and removal from entityMap, then loot, then the relic, then showLevelComplete, then the level advance. The comment that the relic must be granted before currentLevel increments stays next to the call that depends on it. The method as it stands is one long nested block, and the early return reads better with the pieces named. I give the helpers boss-specific names so they cannot collide with anything the base enemy class might define.

attackMultiple needs to stop landing hits once the boss is down. Its condition becomes `times > 0 && !defeated`. When the flag is set, the else branch runs the callback at once. In the example above, the first hit kills, and the call scheduled for 0.1 s sees defeated and runs the durability callback then instead of at 0.3 s. The two remaining hits are dropped. The weapon still loses exactly one point of durability for the sequence, which matches the existing comment in actedUpon that durability drops per sequence and only after the last hit. With the flag in place, "the last hit" is simply the lethal one. The coroutine that was already scheduled still fires; it just finds nothing left to do.

I also guard the entry points themselves. actedUpon returns at once for a defeated boss, so neither the player branch nor the ally branch starts anything. A player bumping a fallen boss is probably rare, since checkDeath removes it from entityMap. Still, the guard makes the rule hold regardless of how the caller found the boss. Both takeDamage overloads return before touching health when the boss is defeated. That stops a stray "-10" or "Miss." floating over a corpse, stops an effect being placed at its cell, and stops checkDeath being reached at all. The guard in checkDeath would suffice on its own for the level logic, but the takeDamage guards keep the visible feedback honest.

act gets the same treatment. If the turn loop still calls act on a defeated boss, it calls postAction immediately and does not move. Otherwise the turn would stall waiting for a callback, or the boss would step across the map after being removed from entityMap. The subclasses that override act, such as the ones for the individual bosses, probably do not call base.act, so they will not pick this up automatically. That is worth checking later, though I do not touch them here.

Edge cases: a kill landing on a miss is impossible, since a miss sets damage to 0 and health only reaches zero through a real hit. A defeat at exactly zero health still counts, because the early return tests `health > 0`, the exact negation of the old `health <= 0`. An ally kill still ends the level and awards no gold, since the gold helper keeps the `a is PlayerController` check. Callers that pass an ally through actedUpon, as the floor test does, see the same result as today for the first kill.

A test should pin down that the defeat happens once. Put the boss on a floor with an ally whose atk is at least the boss's health and call actedUpon(ally) twice. Then assert that currentLevel rose by exactly one, that one relic was added when topLevel matched, and that health did not change on the second call. A second case should run a three-hit sequence that kills on the first hit and check that durability fell by one and the level advanced once.

@@ -10,6 +10,10 @@
 
 public class AIBossEnemyController : AIEnemyController
 {
+    // Set the moment the defeat begins. Once true, the boss takes no further hits, does not act,
+    // and checkDeath never runs the level-clear sequence again.
+    protected bool defeated = false;
+
     void Start()
     {
         base.Start();
@@ -31,64 +35,90 @@
     }
     public override void checkDeath(Actor a)
     {
-        // Called after every hit, by either the player or an ally. Everything inside runs only
-        // once health has reached zero or below.
-        if (health <= 0)
-        {
-            MusicSingleton.playSoundOnce("PowerUp19_levelclear");
-            GameObject particle = GameManager.inst("Particles/DeathParticles");
-            particle.transform.position = transform.position;
-            // Gold and its floating text go only to a player killer. An ally kill still ends the
-            // level but awards no gold.
-            if (a is PlayerController)
+        // Called after every hit, by either the player or an ally. The defeat runs only once:
+        // the first time health reaches zero or below. Later hits, such as the rest of a
+        // multi-hit sequence or another ally strike, find defeated already set and change
+        // nothing, so gold, loot, the relic and the level advance each happen exactly once.
+        if (health > 0 || defeated)
+        {
+            return;
+        }
+        defeated = true;
+        MusicSingleton.playSoundOnce("PowerUp19_levelclear");
+        GameObject particle = GameManager.inst("Particles/DeathParticles");
+        particle.transform.position = transform.position;
+        awardBossGold(a);
+        GameObject.Find("Canvas").GetComponent<TopNavUIController>().updateTopNav();
+        GameManager.removeInLocation(GameManager.entityMap, c.x, c.y);
+        dropBossLoot();
+        // The relic must be granted before the level advances, because mainRelics is indexed by
+        // the level being cleared.
+        grantLevelRelic();
+        GameObject.Find("Canvas").GetComponent<UICanvasController>().showLevelComplete();
+        advanceToNextLevel();
+    }
+
+    void awardBossGold(Actor a)
+    {
+        // Gold and its floating text go only to a player killer. An ally kill still ends the
+        // level but awards no gold.
+        if (a is PlayerController)
+        {
+            PlayerController p = (PlayerController)a;
+            StartCoroutine(TimerUtil.DelaySeconds(
+            () =>
             {
-                PlayerController p = (PlayerController)a;
-                StartCoroutine(TimerUtil.DelaySeconds(
-                () =>
-                {
-                    MusicSingleton.playSoundOnce("getmoney");
-                }, .75f
-                ));
-                p.gold += gold;
-                GameManager.inst("FloatingText").GetComponent<FloatingText>().floatUp(p.transform.position, gold.ToString(), Color.yellow, 30, .03f, 1.5f);
-            }
-            
-            GameObject.Find("Canvas").GetComponent<TopNavUIController>().updateTopNav();
-            GameManager.removeInLocation(GameManager.entityMap, c.x, c.y);
-            if (drops.Length > 0)
-            {
-                var instantiableObj = GameManager.inst(drops[UnityEngine.Random.Range(0, drops.Length)]);
-                // Integer Random.Range excludes its maximum, so the stack size is 1 to 2 ×
-                // topLevel; with topLevel 3 it is 1 to 6.
-                instantiableObj.GetComponent<Collectible>().i.amount = UnityEngine.Random.Range(1, 1 + 2 * GameManager.topLevel);
-                GameManager.setInLocation(instantiableObj, GameManager.interactibleMap, c.x, c.y);
-            }
-            // A relic is granted only when the level just cleared is the highest reached, so
-            // replaying an earlier level gives none. This must run before currentLevel is
-            // incremented, because mainRelics is indexed by the level being cleared.
-            if (GameManager.topLevel == GameManager.currentLevel)
-            {
-                Relic newRelic = new Relic(Relic.mainRelics[GameManager.currentLevel]);
-                GameManager.player.GetComponent<PlayerController>().relics.Add(newRelic);
-                newRelic.applyRelicBuff();
-
-            }
-            GameObject.Find("Canvas").GetComponent<UICanvasController>().showLevelComplete();
-            // Moves on to the next level and raises topLevel to match when this was the highest
-            // level; floors is then reset to -2.
-            GameManager.currentLevel += 1;
-            GameManager.topLevel = Mathf.Max(GameManager.topLevel, GameManager.currentLevel);
-            GameManager.floors = -2;
-        }
+                MusicSingleton.playSoundOnce("getmoney");
+            }, .75f
+            ));
+            p.gold += gold;
+            GameManager.inst("FloatingText").GetComponent<FloatingText>().floatUp(p.transform.position, gold.ToString(), Color.yellow, 30, .03f, 1.5f);
+        }
+    }
+
+    void dropBossLoot()
+    {
+        if (drops.Length > 0)
+        {
+            var instantiableObj = GameManager.inst(drops[UnityEngine.Random.Range(0, drops.Length)]);
+            // Integer Random.Range excludes its maximum, so the stack size is 1 to 2 ×
+            // topLevel; with topLevel 3 it is 1 to 6.
+            instantiableObj.GetComponent<Collectible>().i.amount = UnityEngine.Random.Range(1, 1 + 2 * GameManager.topLevel);
+            GameManager.setInLocation(instantiableObj, GameManager.interactibleMap, c.x, c.y);
+        }
+    }
+
+    void grantLevelRelic()
+    {
+        // A relic is granted only when the level just cleared is the highest reached, so
+        // replaying an earlier level gives none. This must run before currentLevel is
+        // incremented, because mainRelics is indexed by the level being cleared.
+        if (GameManager.topLevel == GameManager.currentLevel)
+        {
+            Relic newRelic = new Relic(Relic.mainRelics[GameManager.currentLevel]);
+            GameManager.player.GetComponent<PlayerController>().relics.Add(newRelic);
+            newRelic.applyRelicBuff();
+        }
+    }
+
+    void advanceToNextLevel()
+    {
+        // Moves on to the next level and raises topLevel to match when this was the highest
+        // level; floors is then reset to -2.
+        GameManager.currentLevel += 1;
+        GameManager.topLevel = Mathf.Max(GameManager.topLevel, GameManager.currentLevel);
+        GameManager.floors = -2;
     }
 
     public void attackMultiple(int times, int damage, Actor a, UnityEngine.Events.UnityAction callback)
     {
         // Each call lands one hit and schedules the next call 0.1 s later with the count reduced
-        // by one; callback runs once the count reaches zero. With times 3, hits land at 0, 0.1 and
-        // 0.2 s and callback runs at 0.3 s. With times 0, callback runs at once and no hit lands.
-        // Crit and miss are rolled separately for each hit inside takeDamage.
-        if (times > 0)
+        // by one; callback runs once the count reaches zero or the boss has been defeated. With
+        // times 3, hits land at 0, 0.1 and 0.2 s and callback runs at 0.3 s; if the first hit
+        // kills, the remaining two are dropped and callback runs at 0.1 s instead. With times 0,
+        // callback runs at once and no hit lands. Crit and miss are rolled separately for each
+        // hit inside takeDamage.
+        if (times > 0 && !defeated)
         {
             times -= 1;
 
@@ -108,6 +138,11 @@
 
     public override void actedUpon(Actor a)
     {
+        // A defeated boss takes no further hits from anyone.
+        if (defeated)
+        {
+            return;
+        }
         if (a is PlayerController)
         {
             PlayerController pc = (PlayerController)a;
@@ -145,6 +180,10 @@
     /// </summary>
     public void takeDamage(int damage, AIEnemyController ai)
     {
+        if (defeated)
+        {
+            return;
+        }
         health -= damage;
         GameObject damageText = GameManager.inst("FloatingText");
         damageText.GetComponent<FloatingText>().floatUp(transform.position, "-" + damage, Color.red, 30, .03f, 1.5f);
@@ -153,6 +192,11 @@
 
     public void takeDamage(int damage, PlayerController pc)
     {
+        // Hits that arrive after the defeat change nothing and show no damage text.
+        if (defeated)
+        {
+            return;
+        }
         // Each point of positive accuracy gives a 5% crit chance, and each point of negative
         // accuracy the same chance to miss. acc 4 means 20% crit, acc -6 means 30% miss, and acc 0
         // means neither. A crit multiplies by 1.75 and truncates, so 10 becomes 17.
@@ -171,7 +215,12 @@
     public override void act(UnityEngine.Events.UnityAction postAction)
     {
         // Each turn the boss steps toward the player or the nearest friendly enemy, whichever is
-        // closer.
+        // closer. A defeated boss does not move and hands the turn straight back.
+        if (defeated)
+        {
+            postAction();
+            return;
+        }
         moveLocal(towardPlayerMoveDirection().toVector2(), postAction);
     }
 }
